Switching membership plans closes the screen too often. When the change request fails or throws, the user sees the alert or error and the screen then closes anyway. The choice is lost and the user has to reopen the screen to try again. When the change succeeds, the screen is told to close twice, which can dismiss more than this screen.

Wanted behaviour:
- After a failed or throwing request, the screen stays open with the selection kept, so the user can retry.
- Once the server has accepted the change, the screen closes exactly once.
- When there is nothing to submit, the screen still closes exactly once.

ChangePlan has three outcomes that matter here. If nothing is selected, it closes and returns. If the selection is the current plan and no change is pending, it skips the API call. Otherwise it enters the try block, calls the subscriptions client and acts on the response. After the whole if block there is an unconditional await Close(). The comment above that Close says it is reached on every path after the null check: success, the failure alert, an exception, and no call at all.

That unconditional Close causes two separate problems.

The first is on success. The try block already ends with await Close(), after the refresh and the membership-changed message. The finally block then runs, and the trailing Close runs again. This is two closes for one action. The success path may also have pushed the confirmation screen, so the second close probably lands on whatever page is on top by then. At best it is a redundant call.

The second is on failure. If the response is null or Success is not true, ShowAlert reports the problem and the screen closes straight after. If the client throws, HandleException deals with it and the screen also closes. The user's selection, kept in SelectedPlan and in the IsSelected flags, is thrown away with the page. The natural next step, tapping the button again, is no longer possible.

I want a single point of closing, used only where closing is right. I considered the obvious alternative: keep the Close inside the try and add a return after it, so success leaves early, and let failures drop through to a trailing Close that becomes conditional. That splits the closing logic across two places.

It also misses a subtle case. A success can be followed by an exception from Navigate or from RefreshAccountSummary. With an early return only on the normal success path, that exception would land in the catch. The screen would then stay open even though the server already switched the plan, and the user could resubmit a change that has already gone through.

So I track the outcome in a local flag, planChanged. It is declared false before the try and set to true as the first statement inside the success branch, before any navigation or refresh. The Close inside the try goes away. After the finally block, still inside the if, the method returns when planChanged is false. Only accepted changes reach the final Close.

The path where nothing is submitted never enters the if block. It reaches the same final Close, so it still closes exactly once as today. The null-selection early return is untouched.

Edge cases behave as follows:
- If the client throws before responding, planChanged stays false. HandleException runs, finally clears IsBusy and dismisses the progress indicator, and the method returns with the page open.
- If Navigate or RefreshAccountSummary throws after a success, HandleException runs with the same message text as today. The screen still closes because planChanged is already true.
- In that second case the membership-changed message is not sent, exactly as today. I leave the order of refresh and send alone.
- The failure alert gains braces only so that it can carry a comment. Its text and arguments stay the same.

Some comments become false and must be mended:
- the trailing comment about every path,
- the summary at the top of the class, which should say that a failure leaves the screen open for a retry.

The comment about re-choosing the current plan "just refreshing and closing" remains true, since closing now happens at the final Close. The comment describing how the condition reduces, and the note that an empty tooltip falls through to the final Close, also stay accurate.

Example one: the current plan is A, the user selects B, and the API returns a response whose Data.Success is false.
- Today: the "Unable to change plan." alert shows, finally runs, then the trailing Close dismisses the screen.
- Afterwards: the alert shows, finally runs, planChanged is false, and the method returns with B still selected.

Example two: the same selection, and the API returns Success true.
- Today: the confirmation screen is pushed, the account summary refreshes, the message is sent, Close runs inside the try, and Close runs again at the end.
- Afterwards: the same sequence happens without the inner Close, and the final Close runs once.

Example three: the current plan is selected and the tooltip is empty. It closes once under both versions.

A test should count Close invocations on each path. This is probably workable through a test subclass if Close is overridable in the base view model, though that still has to be checked. The expected counts are:
- zero for a non-success response,
- zero for an exception thrown by the client,
- one for success,
- one for success followed by a refresh failure,
- one for the current plan with no pending change.

The test should also check that SelectedPlan keeps its value after a failure.

@@ -5,7 +5,8 @@
  * SetSelectedPlan moves the selection flag among the items. ChangePlan submits the selection when
  * it differs from the current plan or a change is pending. On success it shows the confirmation
  * screen for a real switch, refreshes the account summary, broadcasts a membership-changed message
- * and closes.
+ * and closes once. If the request fails or throws, the screen stays open with the selection kept so
+ * the user can try again.
  */
 using Autofac;
 
@@ -167,6 +168,10 @@
             // Close.
             if (!SelectedPlan.IsCurrentPlan || (SelectedPlan.IsCurrentPlan && HasPendingChange))
             {
+                // Set as soon as the API reports success, so a later failure in the navigation or
+                // refresh does not leave the screen open for a change that already went through.
+                bool planChanged = false;
+
                 try
                 {
                     IsBusy = true;
@@ -179,6 +184,8 @@
 
                     if (response?.Data?.Success == true)
                     {
+                        planChanged = true;
+
                         // The confirmation screen is shown only for a switch to a different plan;
                         // re-choosing the current plan while a change is pending just refreshes
                         // and closes.
@@ -193,13 +200,17 @@
 
                         await Account.Instance.RefreshAccountSummary(false);
                         WeakReferenceMessenger.Default.Send(new SubscriptionMembershipChangedMessage(true));
-                        await Close();
                     }
                     else
+                    {
+                        // The screen stays open with the selection intact so the user can retry.
                         ShowAlert("Unable to change plan.", "There was a problem while changing your membership plan.", "OK");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Unless the change already went through, the screen stays open after the
+                    // error is handled so the user can retry.
                     HandleException(ex, "Error changing plan to " + SelectedPlan.PlanName);
                 }
                 finally
@@ -207,10 +218,15 @@
                     IsBusy = false;
                     DismissProgress();
                 }
-            }
-
-            // This is reached on every path after the null check: after success, after the failure
-            // alert, after an exception, and when no API call was made.
+
+                // A failed or throwing request leaves the screen open so the plan can be submitted
+                // again; only a change the API accepted goes on to the final Close.
+                if (!planChanged)
+                    return;
+            }
+
+            // This is reached after a successful change and when no API call was made, so the
+            // screen closes exactly once on each of those paths.
             await Close();
         }
     }
